Overlapped writes can only be started from a managed byte array today. The array is pinned only while the WriteFile call runs, so a write that comes back pending may still be in flight when the collector moves or frees that memory. Reads already take a raw pointer. Writes need the same option so a pending write can use memory that stays put until it completes, and existing byte-array callers must keep working unchanged.

The class declares `ReadFile` with an `IntPtr lpBuffer`. Its own summary states the rule for overlapped I/O: the buffer and the OVERLAPPED structure are raw pointers and must stay valid until the operation completes or is cancelled. `WriteFile` is declared differently, with `byte[] lpBuffer`. For a blittable array the marshaller pins it in place and hands the kernel its address, but only for the length of the call. On a handle opened with `FILE_FLAG_OVERLAPPED`, a false return with `ERROR_IO_PENDING` means the kernel keeps that address after the call returns. From then on nothing holds the array still. The program's write path does exactly this: it starts `WriteFile`, checks for `ERROR_IO_PENDING`, and waits up to 10000 ms on the event. That is a long window for a compaction to move the array under a pending device write.

Take a 65-byte report. Today the caller passes the `byte[]` and gets false with last error 997. Only the OVERLAPPED pointer is guaranteed to outlive the call; the data buffer is not. With the new declaration, the caller can copy the report into memory from `Marshal.AllocHGlobal` and pass that `IntPtr`. The buffer then stays put through `WaitForSingleObject` and `GetOverlappedResult`, and the caller frees it afterwards, or after `CancelIo` on timeout. A caller that passes a byte array gets exactly what it gets now.

One option is to change the existing `WriteFile` parameter to `IntPtr`. That would break every call site that passes a byte array, and this task must not alter those callers. The better route is a second extern with the same name and entry point that mirrors the `ReadFile` signature. C# picks the overload from the argument type. A `byte[]` argument, or a null literal, which cannot convert to the `IntPtr` struct, still binds to the array form, so the existing call lines compile and behave as before. I also considered having the class allocate and manage the buffer itself. That would give a class made only of constants and extern declarations some state. Lifetime belongs to the caller, who already owns the event and the OVERLAPPED memory.

The array form also gets a summary saying it is safe only when the write does not stay pending. The header comment, which describes the open, start, wait, cancel sequence, gets a sentence about the two forms so a reader following that sequence picks the right one. Nothing else in the class changes: no constant, no other signature, no entry point.

A test should check that an array argument still resolves to the array overload and an `IntPtr` argument to the new one. Against a real overlapped handle, it should check that a pending write from an `AllocHGlobal` buffer reports the expected byte count through `GetOverlappedResult` after the event is signalled.

@@ -4,7 +4,9 @@
  * FILE_FLAG_OVERLAPPED, create an event with CreateEvent, and start ReadFile or WriteFile. Then
  * wait on the event with WaitForSingleObject, collect the byte count with GetOverlappedResult, or
  * call CancelIo on timeout. The class holds no state; every member is a constant or an extern
- * declaration.
+ * declaration. WriteFile comes in two forms: the byte[] form pins the array only while the call
+ * runs, so a write that may be left pending (ERROR_IO_PENDING) should go through the IntPtr form
+ * with memory that stays valid until the operation completes or is cancelled.
  */
 namespace DaldeTia.Com
 {
@@ -51,8 +53,20 @@
         internal static extern bool ReadFile(SafeFileHandle hFile, IntPtr lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", SetLastError=true)]
         internal static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+        /// <summary>
+        /// Managed-array form. The marshaller pins lpBuffer only while the call runs, so it suits
+        /// writes that finish before returning. If the call returns false with ERROR_IO_PENDING the
+        /// array may be moved before the device has read it; use the IntPtr form for such writes.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError=true)]
         internal static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+        /// <summary>
+        /// Pointer form, matching ReadFile. lpBuffer must point to unmanaged memory (for example
+        /// from Marshal.AllocHGlobal) or to a pinned array and, like lpOverlapped, must stay valid
+        /// until the operation completes or is cancelled with CancelIo.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        internal static extern bool WriteFile(SafeFileHandle hFile, IntPtr lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         /// <summary>
         /// Takes a raw handle, suited to the event from CreateEvent; file handles close through
